The user model knows where a level starts and where the next one begins, but not how far the player is through the current level. Any screen with an experience bar or a "points to next level" text must do that arithmetic itself. Let the user model give both the completed share of a level and the missing experience, with sensible results when score and level disagree.

Today the class answers only the boundary questions. getExpMinByLv returns 0 for level 1 and below, and 100 * (level - 1) * level / 2 above that, while getExpMaxByLv is described as the experience at which the next level starts. Nothing combines those two with a score, so whoever draws an experience bar has to subtract, divide and remember the cast to float. Forgetting the cast is easy, because every value involved is an int and the quotient then collapses to 0 for almost the whole level.

I want that arithmetic next to the formula it depends on. A static getExpProgress taking a level and a score belongs beside the two boundary functions. It takes arguments instead of reading the shared user because the race result screen keeps the player's level in its own currLevel, and a bar that animates probably needs the values from before the server's reply as well as the current ones. For the common case I add two instance methods, getLevelProgress and getExpToNextLevel, which use the user's own level and score.

I considered properties, since the neighbouring members are properties. However, the session ones there carry JsonMapper.Ignore to stay out of the JSON, and a derived value without that attribute would probably end up in the saved data. Plain methods avoid the question, and they also match the existing boundary functions in form.

Level 3 starts at 300 and level 4 at 600. With a score of 450 at level 3, the present code can only report those two bounds; the new methods give a progress of 0.5 and 150 points still missing. The awkward case is a score that does not fit the level, which can happen because the two are separate values and nothing in this calculation forces them to agree. A score of 650 at level 3 would give a raw share of about 1.17, so I clamp it to 1 and report 0 missing points. A score of 250 would give a negative share, so progress becomes 0, while the missing amount stays an honest 350, the real distance to level 4. I do not try to correct the level from the score, because that would make the client disagree with the level it holds.

The existing functions and properties keep their results, and no stored field is added, so present callers are unaffected; screens can adopt the new methods whenever it suits them. A test should pin down the share at the start of a level (0 at 300 for level 3), in the middle (0.5 at 450) and exactly at the next boundary (1 at 600), plus one score on each side of the level to prove the clamping. It should also check that the missing experience is 100 for level 1 with no score, and never drops below zero.

@@ -124,6 +124,16 @@
 				return 0;
 			}
 			return 100 * (level - 1) * level / 2;
+		}
+
+		/// <summary>
+		/// Part of a level already done with this score: 0 where the level starts, 1 where the
+		/// next one does. A score outside the level gives 0 or 1.
+		/// </summary>
+		public static float getExpProgress(int level, int score) {
+			int min = getExpMinByLv(level);
+			int max = getExpMaxByLv(level);
+			return Mathf.Clamp01((float)(score - min) / (max - min));
 		}
 
 		/// <summary>
@@ -178,6 +188,21 @@
 		public string OpponentFacebookId {get{return this.opponentFacebookId;} set{opponentFacebookId=value;}}
 
 		/// <summary>
+		/// How far the player is through the current level, from 0 to 1 (for experience bars).
+		/// </summary>
+		public float getLevelProgress() {
+			return getExpProgress(level, score);
+		}
+
+		/// <summary>
+		/// Experience still missing to reach the next level; 0 when the score is already there
+		/// but the level has not followed yet.
+		/// </summary>
+		public int getExpToNextLevel() {
+			return Math.Max(0, getExpMaxByLv(level) - score);
+		}
+
+		/// <summary>
 		/// Takes the server's copy of the user. An id of -1, and strings and lists the reply leaves
 		/// out (null), keep their current value. With animate, a higher level, a better league (lower number, or a
 		/// first league after none) and more turbo points raise the matching Animate flags.
